The ad component receives the SDK's notifications about the ad's link page and video, but it only logs them. When a player taps the banner or the interstitial opens a page or plays a video, the game keeps running and its sound keeps playing behind the ad. The game also has no way to ask whether an ad has loaded or whether ad content is on screen. The game should pause, time and audio, while ad content covers it, and return to its earlier speed and sound state once that content is gone. It should also be able to query the ad's current state.

Today `Start` fills in the banner and interstitial settings and calls `initADG` and `initInterADG`. The six notification methods (`ADGReceiveAd`, `ADGFailedToReceiveAd`, `ADGBrowserShow`, `ADGBrowserClose`, `ADGVideoShow`, `ADGVideoDisappear`) each just call `Debug.Log(str)`. The comment in `ADGReceiveAd` states this outright: each one only logs, so a failed ad load changes nothing else. That holds for the browser and video notifications too. They pass through the component and leave no trace. As a result, whatever the game is doing keeps going while the player looks at a link page or watches an ad video. Gameplay advances, timers run and music plays on top of the ad's audio.

The callers tell me how these methods are reached. The SDK stub looks up a GameObject named "AdGeneSDK", and the scene code creates that object and attaches this component to it. So the notifications are almost certainly delivered by method name. All six method names and signatures have to stay exactly as they are. The new behaviour goes inside their bodies and each keeps its `Debug.Log(str)` call first.

I want the component to remember three facts: whether an ad has been received, whether the link page is open, and whether a video is playing. I'll expose them as public properties with private setters, so game code can read them and only this component can change them. A combined read-only property answers "is ad content covering the game right now". Two sources can overlap: the browser can be opened from a video ad, or a video can start while a page is open. For that reason I keep two separate flags rather than one shared counter. A counter would drift if the SDK sent a close without a matching show, or sent the same show twice. Flags are idempotent. A second `ADGBrowserShow` sets a flag that is already true, and a stray `ADGBrowserClose` clears a flag that is already false.

The pause itself is decided in one place. After each browser or video notification, a single method compares "ad content is showing" with "I have paused the game". If content is showing and the game is not yet paused, it saves the current `Time.timeScale` and the current `AudioListener.pause`, then sets the time scale to zero and pauses audio. If no content is showing and the game is paused, it puts both saved values back. Saving the values instead of forcing 1.0 and false matters. A game that runs in slow motion at 0.5, or that had already muted audio for its own reasons, should come back to exactly that state and not to defaults.

I considered pausing straight inside `ADGBrowserShow` and resuming inside `ADGBrowserClose`, and the same for the video pair. That is what the paired callbacks seem to invite. It breaks when the two overlap, though. Closing the browser while a video still plays would resume the game under the video. Worse, the second pause would overwrite the saved time scale with 0, so the final resume would leave the game frozen. Routing every change through one state check avoids both problems.

A worked case shows the difference. The game runs at `Time.timeScale` 1.0 and the browser opens. Today the scale stays 1.0 and audio keeps playing. With the new code the scale drops to 0 and `AudioListener.pause` becomes true. Now a video starts. Today nothing happens. With the new code nothing happens either, because the game is already paused and the saved 1.0 is untouched. The browser closes. The game stays paused because a video is still playing. The video ends, and the scale returns to 1.0 and audio to its previous state. In a second case, the game is at 0.5 and only a video plays. The scale goes to 0 during the video and back to 0.5 afterwards, where today it simply stays 0.5.

The received flag is simpler. `ADGReceiveAd` sets it to true and `ADGFailedToReceiveAd` sets it to false, so it always reflects the most recent result. A failed load still does nothing to gameplay, which keeps the spirit of the existing comment. That comment does claim every callback only logs, so I'll reword it to say the callbacks also record ad state and that open ad content pauses the game.

One more edge case: the component could be disabled or torn down while a page or video is flagged as open. The game would then stay frozen with no callback left to release it. I'll add an `OnDisable` that clears both flags and runs the same check, so the saved values are restored. The singleton base class probably doesn't define its own `OnDisable`, but that still has to be checked. If it does, this method would hide it. `Update` stays as it is. If the game itself changes `Time.timeScale` while an ad is up, the resume will overwrite that change with the saved value. I accept this, because the ad covers the screen at that point and the game should not be driving time.

Nothing outside this component has to change. The properties are new and optional, and the scene code and the SDK stub keep working as before. Only `UnityEngine`, which is already imported, is needed, for `Time` and `AudioListener`.

A test should send the callbacks by name and check the results. Show then close of the browser should restore a saved scale of 0.5. In the overlapping order (browser show, video show, browser close), the scale should still be 0, and a final video disappear should restore it. A lone close should change nothing. Two show calls in a row followed by one close should fully resume. A pre-existing `AudioListener.pause` of true should survive a pause cycle. The received flag should follow the most recent receive or failure notification.

@@ -2,6 +2,33 @@
 
 public class AdGeneSDK : SingletonMonoBehaviour<AdGeneSDK>
 {
+    /// <summary>
+    /// 広告を受信済みかどうか
+    /// </summary>
+    public bool IsAdReceived { get; private set; }
+
+    /// <summary>
+    /// 広告のリンク先のページを開いているかどうか
+    /// </summary>
+    public bool IsBrowserOpen { get; private set; }
+
+    /// <summary>
+    /// 広告の動画を再生中かどうか
+    /// </summary>
+    public bool IsVideoPlaying { get; private set; }
+
+    /// <summary>
+    /// 広告のページまたは動画がゲームを覆っているかどうか
+    /// </summary>
+    public bool IsShowingAdContent
+    {
+        get { return IsBrowserOpen || IsVideoPlaying; }
+    }
+
+    float savedTimeScale = 1.0f;
+    bool savedAudioPause = false;
+    bool isGamePaused = false;
+
     // Use this for initialization
     void Start()
     {
@@ -32,15 +59,46 @@
     {
     }
 
+    void OnDisable()
+    {
+        // Never leave the game frozen if this component goes away while ad content is open.
+        IsBrowserOpen = false;
+        IsVideoPlaying = false;
+        RefreshGamePause();
+    }
+
+    /// <summary>
+    /// 広告の表示状態に合わせてゲームを一時停止・再開する
+    /// </summary>
+    void RefreshGamePause()
+    {
+        if (IsShowingAdContent && !isGamePaused)
+        {
+            savedTimeScale = Time.timeScale;
+            savedAudioPause = AudioListener.pause;
+            Time.timeScale = 0.0f;
+            AudioListener.pause = true;
+            isGamePaused = true;
+        }
+        else if (!IsShowingAdContent && isGamePaused)
+        {
+            Time.timeScale = savedTimeScale;
+            AudioListener.pause = savedAudioPause;
+            isGamePaused = false;
+        }
+    }
+
     /// <summary>
     /// 広告の受信に成功したことを通知する
     /// </summary>
     /// <param name="str">Str.</param>
     void ADGReceiveAd(string str)
     {
-        // These receive SDK notifications. Each one only logs the message it is given, so a failed
-        // ad load changes nothing else in the game.
+        // These receive SDK notifications. Each one logs the message it is given and records the
+        // ad state: a failed ad load only clears the received flag, while an open link page or a
+        // playing video pauses the game until both are gone.
         Debug.Log(str);
+        IsAdReceived = true;
     }
 
     /// <summary>
@@ -50,6 +108,7 @@
     void ADGFailedToReceiveAd(string str)
     {
         Debug.Log(str);
+        IsAdReceived = false;
     }
 
     /// <summary>
@@ -59,6 +118,8 @@
     void ADGBrowserShow(string str)
     {
         Debug.Log(str);
+        IsBrowserOpen = true;
+        RefreshGamePause();
     }
 
     /// <summary>
@@ -68,6 +129,8 @@
     void ADGBrowserClose(string str)
     {
         Debug.Log(str);
+        IsBrowserOpen = false;
+        RefreshGamePause();
     }
 
     /// <summary>
@@ -77,6 +140,8 @@
     void ADGVideoShow(string str)
     {
         Debug.Log(str);
+        IsVideoPlaying = true;
+        RefreshGamePause();
     }
 
     /// <summary>
@@ -86,6 +151,8 @@
     void ADGVideoDisappear(string str)
     {
         Debug.Log(str);
+        IsVideoPlaying = false;
+        RefreshGamePause();
     }
 
 }
